Managers derived from the entity manager cannot say which navigation properties their entity normally needs. Each caller of a lookup has to pass the same path strings again, and a caller that forgets gets an entity without its related data.

A derived manager should be able to state its usual paths once and have the lookup by id, the lookup by predicate and the deferred query all use them when the caller gives none. Paths that a caller does pass, even an empty array, must still win outright. Managers that state nothing must behave exactly as they do today.

The three read members, `GetInstanceAsync`, `GetInstance` and `FindAll`, each take an optional array of navigation paths that defaults to null, and each hands that array straight to the repository. The manager has no say in between. If an entity is only useful with some relation loaded, that knowledge lives at every call site as a string literal. The robots manager, for example, passes "Environments" by hand when it fetches the robot it is about to delete.

The present lines do leave one way out: all three members are virtual, so a derived manager can override each of them and substitute its own paths. That means three overrides repeating the same substitution, and missing one makes the lookups of a single manager disagree about what they load. The substitution is the same everywhere and only the list of paths differs, so the list is what a derived class should supply.

I therefore want one protected virtual property, `DefaultIncludedPaths`, whose base value is null, and each lookup falls back to it with `??`. A constructor parameter would also work, but it puts a per-type fact into the constructor chain, while this class is already specialised by overriding virtual members. Changing the public signatures is out of the question, because the credential store hosts manager overrides `GetInstanceAsync` with exactly the current parameter list. A protected property leaves every signature and parameter name alone, including `includePaths` on `FindAll`, which is spelled differently from the other two.

The main semantic choice is between replacing and merging. If I merged the defaults with the caller's paths, a caller could never ask for less than the default, and a narrow query would pull in relations it does not want. Replacing is easier to predict: null means the caller has no opinion, and anything else is the caller's full answer. An empty array is not null, so it goes to the repository as it is and the defaults stay out. The repository probably treats an empty array as nothing to include, but that still has to be checked before a manager relies on it to opt out.

Take a call of `FindAll()` on a manager that overrides nothing. Under the present lines the repository receives null and true. Under the new ones `includePaths` is null, the property is null as well, and the repository again receives null and true. Now suppose a manager returns an array holding "Environments" from the property. The same call gives the repository null and true today, and would give it that array and true afterwards. With an explicit `new[] { "Environments" }` and `false` passed to `GetInstance`, the repository gets the same two values before and after, whatever the property says.

The fallback sits inside the base members, so a derived override benefits only if it ends up calling the base with null. An override that builds its own query keeps its own behaviour. Tracking is independent of all this: `noTracking` is forwarded untouched, so a tracked lookup picks up the default paths too. That is what a manager wants when it loads an entity together with its relations in order to modify them.

The comments need to move along with the code. The summary on `GetInstanceAsync` says only that the paths name the properties to load, and the one on `FindAll` does not mention paths at all, so both should state what null means now. `GetInstance` has no summary, and since it follows the same rule I would give it a short one that points to `GetInstanceAsync`. The header also gains a sentence, because it describes the caller as the only source of paths.

Tests should use a substitute repository and record the arguments it receives. For a manager without an override, all three lookups called without paths should forward null. For a manager with one, the same calls should forward its array, while an explicit array and an empty array should each arrive unchanged. Running every case against all three members matters most, since the risk here is one lookup drifting away from the others.

@@ -1,7 +1,8 @@
 /*
  * Generic domain service that wraps a single repository. It gives derived managers create, update,
  * delete, lookup and counting operations. By default, lookups ask the repository for non-tracked
- * results, and callers can pass navigation paths to load eagerly. Derived managers override the
+ * results, and callers can pass navigation paths to load eagerly. A derived manager can also name
+ * the paths that its lookups load when the caller passes none. Derived managers override the
  * virtual members to add checks before calling the base behaviour.
  */
 using System;
@@ -27,6 +28,20 @@
         /// </summary>
         protected readonly IUiPathRepository<T> mainRepo;
 
+        /// <summary>
+        /// Navigation paths that GetInstanceAsync, GetInstance and FindAll load when the caller
+        /// passes null for the paths. The base value is null, so nothing extra is loaded unless a
+        /// derived manager overrides this.
+        /// </summary>
+        /// <remarks>
+        /// Read on every lookup that is called without paths, so overrides should return a fixed
+        /// array and do no work of their own.
+        /// </remarks>
+        protected virtual string[] DefaultIncludedPaths
+        {
+            get { return null; }
+        }
+
         public EntityManager(IUiPathRepository<T> mainRepo)
         {
             this.mainRepo = mainRepo;
@@ -51,18 +66,24 @@
         }
 
         /// <summary>
-        /// includedPaths names the navigation properties to load. When noTracking is true, the
-        /// entity is read without change tracking.
+        /// includedPaths names the navigation properties to load. When it is null, the paths in
+        /// DefaultIncludedPaths are used. Any other array, even an empty one, replaces those
+        /// defaults and is not merged with them. When noTracking is true, the entity is read
+        /// without change tracking.
         /// </summary>
         public virtual async Task<T> GetInstanceAsync(long id, string[] includedPaths = null, bool noTracking = true)
         {
-            return await mainRepo.GetAsync(id, includedPaths, noTracking);
+            return await mainRepo.GetAsync(id, includedPaths ?? DefaultIncludedPaths, noTracking);
         }
 
+        /// <summary>
+        /// Returns the first entity that matches the predicate, or null when there is none.
+        /// includedPaths and noTracking follow the same rules as in GetInstanceAsync.
+        /// </summary>
         public virtual T GetInstance(Expression<Func<T, bool>> predicate, string[] includedPaths = null,
                                      bool noTracking = true)
         {
-            IQueryable<T> q = mainRepo.GetQuery(includedPaths, noTracking);
+            IQueryable<T> q = mainRepo.GetQuery(includedPaths ?? DefaultIncludedPaths, noTracking);
 
             // When no predicate is given, the first row of the query is returned. An empty table
             // gives the type's default, which is null here.
@@ -73,11 +94,12 @@
 
         /// <summary>
         /// Returns a deferred query. Callers can filter it further, then run it through
-        /// ExecuteQueryAsync.
+        /// ExecuteQueryAsync. When includePaths is null, the query loads the paths in
+        /// DefaultIncludedPaths. Any other array, even an empty one, replaces those defaults.
         /// </summary>
         public virtual IQueryable<T> FindAll(string[] includePaths = null, bool noTracking = true)
         {
-            return mainRepo.GetQuery(includePaths, noTracking);
+            return mainRepo.GetQuery(includePaths ?? DefaultIncludedPaths, noTracking);
         } 
 
         public async Task<long> CountAsync()
